The system-function menu judges its folders on DiskC unevenly. If OCRes is missing, PrdMMIRes is not looked at. If only PrdMMIRes is missing, its entry is greyed out but can stay the selected one. An entry greyed out once stays so, and the warning stays up, even after the folders are back. Every visit should judge all entries afresh, keep a selection that is still usable, and otherwise select the LCD entry, never a remove or format one. When single folders are missing, the page should name them, so operators know why an entry is unavailable.

Layout currently works as a chain of folder checks, each ending in an early return. The first asks for Shared and OpenCNC, the second for OCRes, the third for PrdMMIRes, and only when all of them pass does the method reach the loop that gives the focus to the checked button. What the operator sees therefore depends on which check fails first, not on the full state of DiskC.

The simplest consequence is a missed entry. Suppose Shared and OpenCNC exist but OCRes and PrdMMIRes are both gone. The OCRes check disables entry 0, checks entry 2, focuses it and returns. The PrdMMIRes check is never reached, so entry 1 stays enabled and the operator can choose to remove files whose folder does not exist.

The second consequence concerns the selection. When only PrdMMIRes is missing, entry 1 is disabled and entry 2 gets the focus, but nothing in that branch sets Checked on another button. If entry 1 is the checked one at that moment, SelectSysFunc can still answer (ESysFunc)1, because its loop looks at Checked and not at Enabled. Whether focusing a radio button also checks it depends on the platform, and I do not want the page to lean on that.

The third is that the state only moves one way. Layout sets Enabled to false in three branches and never to true, and it sets m_lblWarning.Visible to true without ever taking it back. If the page is laid out once with Shared missing and again after the data has been restored, both remove entries remain grey and the old warning remains on screen. The menu probably lives as one object for the whole run, since the page manager holds it in a static field and calls Layout on it, so a second layout is an ordinary case.

The cause behind all three is the same: availability is written as side effects of the first failing check. I want it computed per entry instead. A small table beside m_szOpMode gives each entry the folder it works on, or null when it needs none, and one pass over the buttons sets Enabled to a definite value for every entry that has a folder. That pass also collects the missing folders, which is exactly what the page needs in order to explain itself.

I considered patching the existing branches: dropping the returns, adding a Checked line to the PrdMMIRes branch and resetting everything at the top. It would work, but the entry numbers would stay scattered over the branches and the reset would have to be kept in step with them by hand. The table keeps the folder next to the order of the menu, and the order matters because the button index is the ESysFunc value. Another class also indexes m_OpItemList by position, so I leave the list, its name and its order alone.

Shared and OpenCNC stay a separate condition, since they do not belong to one entry. If either is missing, both remove entries are disabled whatever their own folders say, SA.bDiskCisEmpty is set, and the existing warning text appears unchanged. I pass that condition into the pass over the entries so that Enabled is decided in one place. I do not clear SA.bDiskCisEmpty when the folders return: today this method only sets it, other code probably reads it, and whether clearing it is right has to be checked there first.

For the selection the rule becomes: keep the checked entry if it is still enabled, otherwise check the LCD entry. Going to the first enabled entry looks natural but is wrong for this menu. With OCRes missing and PrdMMIRes present, entry 0 is out and the first enabled one would be entry 1, which removes files. A page should not preselect a removal, and still less a format, that the operator did not pick. Entry 2 is what the present code falls back to, so I keep it and give the number a name.

This does change one thing a user can notice. Today a missing OCRes, or missing system data, always forces the check to entry 2, even if the operator had selected the format entry, which no folder check disables. Afterwards such a selection survives a new layout, because it is still usable. That matches how the PrdMMIRes branch already leaves the check alone, and the main operation, which switches on SelectSysFunc, still receives the same kind of value.

Order matters inside Layout. Disabling a button that holds the focus may push the focus to its neighbour, and on some platforms a radio button that receives the focus becomes checked. If I read the selection after disabling entry 0, I might find entry 1 checked and take it for the operator's choice. So I read the checked index first, then update the entries, then set Checked explicitly on the button I decided on. The closing loop already focuses whichever button is checked and can stay; only its comment needs to stop claiming that no folder is missing.

Reading the index is the same search that SelectSysFunc does, so I move it into a private helper that answers -1 when nothing is checked. The property maps -1 to MAX_SYSFUNC and any other index to its ESysFunc, which is what it returns now. In Layout, -1 is treated like an unusable entry and leads to the LCD entry. Since InitializeComponent checks entry 0, I expect that case to be rare.

The warning gets three states. Missing system data shows the present text. Otherwise, if any entry's folder is missing, the page shows the warning label with a bilingual line naming the folders. Otherwise the label is hidden and the text emptied. Naming the folders in the general case as well would alter a text that operators already know, so I leave it. The new line should stay short, because two paths have to fit, and its look has to be checked on the device.

Two examples show the difference. With entry 0 checked and both OCRes and PrdMMIRes missing, the present lines give entry 0 disabled, entry 1 enabled, entry 2 checked and no warning set by that branch; the new ones give entries 0 and 1 disabled, entry 2 checked and a warning ending in \DiskC\OCRes, \DiskC\PrdMMIRes. With entry 1 checked and only PrdMMIRes missing, the present branch disables entry 1 and assigns no new check; the new lines set the check on entry 2, so SelectSysFunc answers (ESysFunc)2.

A test should pin down the combinations of the four folders against Enabled, the checked index and the warning. Most valuable are the sequences: lay out with Shared missing, create the folders, lay out again, and expect both remove entries enabled and no warning. I would also fix that a checked format entry stays checked when OCRes is missing, and that a lost selection never lands on entry 1 or entry 3. The paths are absolute, so on a desktop this needs a prepared DiskC folder at the drive root.

@@ -1,7 +1,8 @@
 /*
  * Shows the system-function menu as one radio button per entry in m_szOpMode and reports the
- * checked one as an ESysFunc chosen by its index. Layout disables entries whose target folders are
- * missing on DiskC and moves the check and the focus to an entry that can still be used.
+ * checked one as an ESysFunc chosen by its index. Each Layout judges all entries again by the
+ * folders on DiskC, warns about missing ones, and keeps the check unless its entry cannot be used;
+ * the check then goes to the LCD entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private List< RadioButton > m_OpItemList = new List<RadioButton>();
 
+        // The LCD entry takes over the check when the checked entry cannot be used: it needs no
+        // folder and, unlike its neighbours, deletes nothing.
+        private const int FALLBACK_OP_INDEX = 2;
+
         Label m_lblWarning;
         Label m_lblWarningText;
 
@@ -35,6 +40,9 @@
             "變更LCD解析度(Change LCD Resolution)",            
             "格式化硬碟(Format DiskA)",
         };
+
+        // Folder each entry of m_szOpMode works on, in the same order; null if it needs none.
+        String[] m_szOpFolder = new String[] { "\\DiskC\\OCRes", "\\DiskC\\PrdMMIRes", null, null };
  
         public ESysFunc SelectSysFunc
         {
@@ -42,15 +50,9 @@
             {
                 // Button index maps directly to ESysFunc, e.g. the third button gives (ESysFunc)2;
                 // with no button checked, MAX_SYSFUNC is returned.
-                for (int i = 0; i < m_OpItemList.Count; i++)
-                {
-                    if (m_OpItemList[i].Checked)
-                    {
-                        return (ESysFunc)i;
-                    }
-                }
+                int nChecked = GetCheckedIndex();
 
-                return ESysFunc.MAX_SYSFUNC;
+                return (nChecked < 0) ? ESysFunc.MAX_SYSFUNC : (ESysFunc)nChecked;
             }
         }
 
@@ -102,44 +104,66 @@
             m_OpItemList[0].Checked = true;
         }
 
+        // Enables or disables every entry that works on a folder and returns the folders that are
+        // missing. Without the system data none of these entries can be used.
+        private List<String> UpdateOpItems(bool bSystemMissing)
+        {
+            List<String> missingFolder = new List<String>();
+
+            for (int i = 0; i < m_OpItemList.Count; i++)
+            {
+                if (m_szOpFolder[i] == null)
+                {
+                    continue;
+                }
+
+                bool bExists = Directory.Exists(m_szOpFolder[i]);
+                if (!bExists)
+                {
+                    missingFolder.Add(m_szOpFolder[i]);
+                }
+                m_OpItemList[i].Enabled = bExists && !bSystemMissing;
+            }
+
+            return missingFolder;
+        }
+
         public override void Layout(EOperation OpMode, Object[] data)
         {
-            // If Shared or OpenCNC is missing, SA.bDiskCisEmpty is set, a warning is shown, the
-            // two remove entries are disabled and the LCD entry is checked.
-            if ((Directory.Exists("\\DiskC\\Shared") == false) ||
-                 (Directory.Exists("\\DiskC\\OpenCNC") == false) )
+            // Read the check before disabling anything: disabling the focused entry may move the
+            // focus, and the check with it.
+            int nChecked = GetCheckedIndex();
+            bool bSystemMissing = !Directory.Exists("\\DiskC\\Shared") ||
+                                  !Directory.Exists("\\DiskC\\OpenCNC");
+            List<String> missingFolder = UpdateOpItems(bSystemMissing);
+
+            // If Shared or OpenCNC is missing, SA.bDiskCisEmpty is set and the general warning shown.
+            if (bSystemMissing)
             {
                 SA.bDiskCisEmpty = true;
 
                 m_lblWarning.Visible = true;
                 m_lblWarningText.Text = "系統資料遺失，請執行原廠資料還原或軟體安裝\n" + "(Miss system datas, please restore system or install software.)";
-
-                m_OpItemList[0].Enabled = false;
-                m_OpItemList[1].Enabled = false;
-                m_OpItemList[2].Checked = true;
-
-                m_OpItemList[2].Focus();
-
-                return;
+            }
+            else if (missingFolder.Count > 0)
+            {
+                m_lblWarning.Visible = true;
+                m_lblWarningText.Text = "部分功能已停用，找不到資料夾\n" + "(Functions disabled, missing: " + String.Join(", ", missingFolder.ToArray()) + ")";
+            }
+            else
+            {
+                m_lblWarning.Visible = false;
+                m_lblWarningText.Text = "";
             }
 
-            // Each missing-folder check returns early, so checks further down are skipped.
-            if (!Directory.Exists("\\DiskC\\OCRes"))
+            // Keep the check if its entry can still be used.
+            if (nChecked < 0 || !m_OpItemList[nChecked].Enabled)
             {
-                m_OpItemList[0].Enabled = false;
-                m_OpItemList[2].Checked = true;
-                m_OpItemList[2].Focus();
-                return;
+                nChecked = FALLBACK_OP_INDEX;
             }
+            m_OpItemList[nChecked].Checked = true;
 
-            if (!Directory.Exists("\\DiskC\\PrdMMIRes"))
-            {
-                m_OpItemList[1].Enabled = false;
-                m_OpItemList[2].Focus();
-                return;
-            }
-
-            // No folder is missing, so focus goes to the button that is checked.
+            // Focus goes to the button that is checked.
             for (int i = 0; i < m_OpItemList.Count; i++)
             {
                 if (m_OpItemList[i].Checked)
@@ -148,5 +172,19 @@
                 }
             }
         }
+
+        // Index of the checked button, or -1 if none is checked.
+        private int GetCheckedIndex()
+        {
+            for (int i = 0; i < m_OpItemList.Count; i++)
+            {
+                if (m_OpItemList[i].Checked)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
